Callers can encrypt a raw byte array with CryptoHelper, but decryption only accepts a hex string and only returns ASCII text. Any payload that is not plain ASCII, or that really ends in zero bytes, cannot be read back intact. DecryptAes should also accept encrypted bytes and return the decrypted bytes untouched, with any zero padding left for the caller to handle. Decrypting hex strings must behave as it does today.

DecryptAes does four jobs in one body: it parses the hex, runs the decryptor over the resulting bytes, cuts trailing zeros, and turns what is left into an ASCII string. The only way out is that string, so the decrypted bytes exist for a moment in msDecrypt.ToArray() and are then reduced. For text this is right. For binary content it loses information twice, once when the zeros go and again when Encoding.ASCII replaces every byte above 0x7F with a question mark.

Suppose the ciphertext decrypts to 0x41, 0xC3, 0x00. Today the trailing zero is cut, the remaining two bytes go through the ASCII decoder, and the caller gets "A?", from which 0xC3 cannot be recovered. With a form that takes and returns bytes, the same ciphertext gives back 0x41, 0xC3, 0x00, followed by whatever zero padding was applied. The string form still gives "A?" for the hex of that ciphertext, because it keeps its two reducing steps.

I want the decryption itself to live in the byte form and the string form to call it, so there is one stream sequence and not two copies that can drift apart. The string form then holds only what belongs to text: the empty check, the length check, the hex parsing, the cut and the ASCII decoding. The obvious alternative is to strip zeros in the byte form as well, for symmetry. I reject that because a zero that belongs to the data looks exactly like a padding zero, and only the caller knows the true length. Leaving the bytes alone and saying so in the summary is the honest contract.

For existing string callers the early exits do not move: an empty string still comes back as it is, and "ABC" still raises the ArgumentException about an even number of characters. One ordering detail does shift, since the hex is now parsed before any stream is opened; a bad digit pair should still surface as the same parsing exception. A second form also means that a bare null literal passed to DecryptAes becomes ambiguous to the compiler, while a string variable holding null still resolves and is returned. I accept that, as a literal null there has no practical use. The comment at the top of the file describes DecryptAes as always stripping padding, so it has to tell the two forms apart.

A test should encrypt bytes such as 0x41, 0xC3, 0x00, decrypt them in byte form, and check that the result starts with those three and that anything after them is zero. It should not fix the total length, because that depends on how the platform pads in this mode. A second test should pin an ordinary ASCII round trip through the string form, along with the empty and odd-length inputs.

@@ -2,9 +2,10 @@
  * Provides two separate text transforms: a keyed AES cipher carried as uppercase hex, and a static
  * position-shifting cipher over the sixteen hex digits. The constructor derives the AES key from a
  * passphrase and fixes mode, padding and IV on one shared Aes instance. EncryptAes(string) turns
- * ASCII text into bytes, encrypts them and hex-encodes the result, and DecryptAes reverses those
- * steps, stripping the zero padding at the end. The hex helpers are public and serve both
- * directions.
+ * ASCII text into bytes, encrypts them and hex-encodes the result, and DecryptAes(string) reverses
+ * those steps, stripping the zero padding at the end. EncryptAes(byte[]) and DecryptAes(byte[])
+ * work on raw bytes without the hex step, and there any padding stays in the decrypted result. The
+ * hex helpers are public and serve both directions.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -128,27 +129,35 @@
 			if (cipherText.Length % 2 != 0)
 				throw new ArgumentException("An encrypted string must have an even number of characters");
 
+			byte[] decrypted = DecryptAes(HexStringToByteArray(cipherText));
+			// The decryptor does not remove zero padding, so trailing zero bytes are stripped
+			// before the rest is read back as ASCII text.
+			byte[] result = CutOffTrailingZeros(decrypted);
+			return Encoding.ASCII.GetString(result, 0, result.Length);
+		}
+
+		/// <summary>
+		/// Counterpart of EncryptAes(byte[]). Any zero padding is left at the end of the result,
+		/// because it cannot be told apart from zero bytes that belong to the data; a caller that
+		/// needs the exact length has to keep it separately.
+		/// </summary>
+		public byte[] DecryptAes(byte[] cipherBytes)
+		{
 			using (var msDecrypt = new MemoryStream())
 			{
 				ICryptoTransform decryptor = aes.CreateDecryptor();
 				using (var crypto = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write))
 				{
-					string output = string.Empty;
 					try
 					{
-						byte[] data = HexStringToByteArray(cipherText);
-						crypto.Write(data, 0, data.Length);
+						crypto.Write(cipherBytes, 0, cipherBytes.Length);
 						crypto.FlushFinalBlock();
-						// The decryptor does not remove zero padding, so trailing zero bytes are
-						// stripped before the rest is read back as ASCII text.
-						byte[] result = CutOffTrailingZeros(msDecrypt.ToArray());
-						output = Encoding.ASCII.GetString(result, 0, result.Length);
+						return msDecrypt.ToArray();
 					}
 					finally
 					{
 						crypto.Close();
 					}
-					return output;
 				}
 			}
 		}
